A missile's final flight is tracked only through its start time, with zero meaning "not started". Creating the missile again does not clear that start time. A reused missile then launches from stale state: it jumps to the end of its path, reports the flight as finished at once, and never shows its shield again. A flight that begins at zero game seconds is also not seen as started. The climb and retreat path and its 2.5-second length are fixed in code.

Wanted:
- Every Create returns the missile to a ready-to-launch state.
- Callers can ask whether the missile is flying and how far along it is.
- Callers can supply their own flight path and length.
- The default flight stays exactly as it is today.

Right now the final flight depends on one double, `trajectoryTime`. The class comment calls it shared state where zero means the flight has not begun. `flyToTarget` tests `trajectoryTime == 0` to decide whether this is the first call of a flight. If it is, it stores the current total game seconds and the missile's position in `initialAttack`. `DrawShields` makes the same zero test to decide whether the shield is still drawn. So one value holds three facts: whether the flight started, when it started, and whether the shield is visible.

The first weakness is that nothing ever sets `trajectoryTime` back to zero. `Create` builds new curves, a new engine and a new shield, and resets shield strength. It never touches the flight state. Missile objects seem to be kept in a small array and could plausibly be set up again with `Create`. Take a missile whose first flight began at 10 seconds and which is created again and launched at 40 seconds. The zero test fails, so the start time stays 10. The curves are then evaluated at 30000 ms, past their last keys. With the curve's usual constant post-loop, that puts the missile straight at +13000 in Y and -2500 in Z from the old `initialAttack`. The check `time.TotalSeconds > trajectoryTime + 2.5` is true on the first call, and the shield is never drawn again because `trajectoryTime` is not zero.

The second weakness is the sentinel itself. If the first `flyToTarget` call comes when total game seconds is exactly zero, the stored start time is zero and the flight still looks unstarted. On the next frame, say at 0.016 s, the code treats that call as the start again. It re-captures `initialAttack` and moves the start to 0.016. So the flight ends after more than 2.516 s of game time instead of 2.5. For one extra frame the shield is drawn even though the flight has begun. That path is not far-fetched, since the rule tests already drive the missile with `TimeSpan.Zero` as the game time.

The third gap is that the path is hard-coded. The Y curve climbs to 13000 at 5000 ms. The Z curve retreats to -1000 at 1000 ms and to -2500 at 5000 ms. The flight is cut off by a bare 2.5 inside `flyToTarget`, and nothing links that number to the curves. A caller who wants a shorter dive or a different retreat has no way in. A caller who wants to know whether a missile is flying, or how far through it is, has to guess from the shield or from the boolean returned each frame.

My fix is to give the flight its own explicit state. A `flightStarted` flag says whether the flight began. `trajectoryTime` keeps only its real meaning, the start time. `flightElapsed` records the seconds since the start as of the latest `flyToTarget` call. The 2.5 becomes a named default length, and `flightDuration` holds the length of the path now in use. `flyToTarget` tests the flag instead of the time. `DrawShields` draws the shield while the flag is false. A public `ResetFlight` clears the flag, the start time, the elapsed time and `initialAttack`, and `Create` calls it. That makes every Create, and any explicit reset, put the missile back into the not-yet-flying state.

I considered a cheaper fix that only sets `trajectoryTime = 0` inside `Create`. It would cure the reuse case but not the zero-seconds case, because the sentinel would still mix "not started" with "started at zero". A nullable double could carry both facts in one field. But then every reader has to unwrap it, and the class comment would still describe a state value with a special case. A plain flag reads more clearly and matches how `alive`, `inPlay` and `exploding` are already kept as separate booleans on this object.

The curve setup that now sits inline in `Create` moves into a private `buildDefaultFlightPath`. It adds the same keys in the same order and sets `flightDuration` to the default. `Create` calls it and then `ResetFlight`, so a freshly created missile always has the default path and has not flown. The comment about keys being in milliseconds moves with the keys. It now says the default flight stops at 2500 ms, because a custom path may stop somewhere else.

For custom paths I add `SetFlightPath(Curve climb, Curve retreat, double duration)`. It follows the same convention as the defaults: both curves take milliseconds since the start and return an offset from `initialAttack`. Because `Create` always restores the default path, the method is documented as something to call after `Create`. It also checks its input:
- a null curve throws `ArgumentNullException`;
- a duration that is not positive throws `ArgumentOutOfRangeException`, since a flight that must already be over makes no sense;
- a call after the flight has started throws `InvalidOperationException`, because swapping curves mid-flight would snap the missile to a different spot at once.

These exceptions need only `System`, which the file already imports, and `Curve` comes from the XNA framework namespace it already uses.

Two read-only properties answer the questions callers cannot ask today. `IsFlying` returns the flag. `FlightProgress` returns 0 before the flight starts and otherwise `flightElapsed / flightDuration`, clamped to 0..1. The lower clamp guards against the odd case of a game time earlier than the recorded start. The upper clamp holds progress at 1 once the length has passed, even though the missile keeps following the curves if `flyToTarget` is still called.

Inside `flyToTarget`, the curves are evaluated at `(float)flightElapsed * 1000f`. That is the same value the old code got from `(float)(time.TotalSeconds - trajectoryTime)*1000f`, computed once instead of twice. I keep the finishing test in its original shape, `time.TotalSeconds > trajectoryTime + flightDuration`, rather than comparing `flightElapsed` to the duration. That way the default flight rounds exactly as before at the boundary. With the defaults, a flight that starts at 3.0 s still finishes on the first call after 5.5 s. At 4.2 s it still sits at the curves' 1200 ms values, as the existing example comment says. The engine update at the top of the method stays unchanged.

Several comments have to change because they would become false. The class summary no longer describes the zero sentinel; it describes the flight state, the reset on `Create`, and when a custom path may be set. The doc comment on `trajectoryTime` said it stays zero until the first call. It now says the value only means something while the flag is set. The comment above the finishing test named a fixed 2.5 seconds and now names the flight duration, with 2.5 as the default. The `DrawShields` comment now says the shield is hidden until `Create` or `ResetFlight` runs.

Existing callers keep their behaviour. `GameScreen` builds missiles with the constructor, and the tests call `Create` with a position, zero rotation, a scale of 3, speed 8, strength 14, size 12 and zero delay. Then they call `Update` or `Create` again. None of that changes, and calling `Create` twice on one missile now leaves a clean flight state instead of a stale one. `Update` and `Render` do not read the flight state, so the hover, spin, shield damage and death paths are untouched.

A test should pin down these cases:
- A first `flyToTarget` call at `TimeSpan.Zero` makes `IsFlying` true. A second call one frame later does not move `initialAttack`.
- After a flight has run past 2.5 seconds, calling `Create` again makes `IsFlying` false and `FlightProgress` 0. The next launch then starts from the current position, returns false on its first call, and lets the shield draw again.
- `SetFlightPath` with a one-second duration finishes after one second rather than 2.5.
- `SetFlightPath` throws once the flight has started, or when given a null curve or a non-positive duration.
- `FlightProgress` reads 0.5 halfway through the default flight and stays at 1 afterwards.

@@ -17,12 +17,14 @@
     /// <summary>
     /// Models a single missile that rises into place, spins and wobbles while in play, and later
     /// climbs away along fixed curves when flyToTarget is driven. Create must run before Update,
-    /// flyToTarget, setColors or DrawEngines, because it builds the engine and the trajectory
-    /// curves those methods use. Each frame, Update keeps the engine and shield in step with the
-    /// missile, and it kills the missile once shield strength reaches zero. Render then draws the
-    /// meshes, or only the explosion once the missile is dead. trajectoryTime is shared state: zero
-    /// means the final flight has not started, and DrawShields shows the shield only while it is
-    /// zero.
+    /// flyToTarget, setColors or DrawEngines, because it builds the engine and the default
+    /// trajectory curves those methods use. Each frame, Update keeps the engine and shield in step
+    /// with the missile, and it kills the missile once shield strength reaches zero. Render then
+    /// draws the meshes, or only the explosion once the missile is dead. The final flight has its
+    /// own state: it starts on the first flyToTarget call, DrawShields shows the shield only until
+    /// then, and every Create call (or ResetFlight) returns the missile to the not-yet-flying
+    /// state. SetFlightPath may replace the default climb and retreat curves and the flight length
+    /// after Create and before the flight starts.
     /// </summary>
     class MissileModel : ModelItem
     {
@@ -33,14 +35,60 @@
         Curve finalTrajectoryZ;
 
         /// <summary>
-        /// Zero until the first flyToTarget call, which sets it to that frame's total game seconds.
+        /// Length of the default final flight in seconds; flyToTarget reports completion once more
+        /// than this has passed since the flight began.
+        /// </summary>
+        const double DefaultFlightDuration = 2.5;
+
+        /// <summary>
+        /// How long the current flight path runs, in seconds.
+        /// </summary>
+        double flightDuration = DefaultFlightDuration;
+
+        /// <summary>
+        /// True from the first flyToTarget call until Create or ResetFlight runs again. Kept
+        /// separate from trajectoryTime so that a flight starting at zero game seconds still counts
+        /// as started.
+        /// </summary>
+        bool flightStarted = false;
+
+        /// <summary>
+        /// Total game seconds of the frame on which the final flight started; meaningful only while
+        /// flightStarted is true.
         /// </summary>
         double trajectoryTime = 0;
+
+        /// <summary>
+        /// Seconds since the final flight started, as of the latest flyToTarget call.
+        /// </summary>
+        double flightElapsed = 0;
         /// <summary>
         /// Position captured when the final flight starts; flyToTarget adds the curve offsets to
         /// this, not to the current position, so they never accumulate.
         /// </summary>
         Vector3 initialAttack;
+
+        /// <summary>
+        /// True once flyToTarget has started the final flight, until Create or ResetFlight runs.
+        /// </summary>
+        public bool IsFlying
+        {
+            get { return flightStarted; }
+        }
+
+        /// <summary>
+        /// How far through the final flight the missile is, from 0 before it starts to 1 once the
+        /// flight length has passed.
+        /// </summary>
+        public float FlightProgress
+        {
+            get
+            {
+                if (!flightStarted)
+                    return 0f;
+                return (float)Math.Max(0.0, Math.Min(1.0, flightElapsed / flightDuration));
+            }
+        }
 
         public MissileModel(Game g) : base(g)
         {
@@ -67,17 +115,10 @@
             bounceCurve.Keys.Add(new CurveKey(1400, 0));
             initialYPos = pos.Y;
 
-            finalTrajectoryY = new Curve();
-            finalTrajectoryZ = new Curve();
-            
-            // Keys are in milliseconds, because flyToTarget multiplies elapsed seconds by 1000;
-            // the flight stops after 2500 ms, before the 5000 ms keys are reached.
-            finalTrajectoryY.Keys.Add(new CurveKey(0, 0));
-            finalTrajectoryY.Keys.Add(new CurveKey(5000, 13000));
-
-            finalTrajectoryZ.Keys.Add(new CurveKey(0, 0));
-            finalTrajectoryZ.Keys.Add(new CurveKey(1000, -1000));
-            finalTrajectoryZ.Keys.Add(new CurveKey(5000, -2500));
+            // Every Create starts from the default flight path and a missile that has not flown,
+            // so a missile that is created again can launch again.
+            buildDefaultFlightPath();
+            ResetFlight();
 
             delayTime = dT;
 
@@ -99,26 +140,83 @@
             base.setColors(mColor, sColor);
         }
 
+        /// <summary>
+        /// Replaces the final flight path. Both curves take milliseconds since the flight began and
+        /// give the offset from the position where the flight started; duration is how many
+        /// seconds the flight runs before flyToTarget reports it finished. Call after Create,
+        /// which always restores the default path, and before the flight starts.
+        /// </summary>
+        public void SetFlightPath(Curve climb, Curve retreat, double duration)
+        {
+            if (climb == null)
+                throw new ArgumentNullException("climb");
+            if (retreat == null)
+                throw new ArgumentNullException("retreat");
+            if (duration <= 0)
+                throw new ArgumentOutOfRangeException("duration", "Flight duration must be positive.");
+            if (flightStarted)
+                throw new InvalidOperationException("The flight path cannot change once the final flight has started.");
+
+            finalTrajectoryY = climb;
+            finalTrajectoryZ = retreat;
+            flightDuration = duration;
+        }
+
+        /// <summary>
+        /// Returns the missile to the state before its final flight, so the next flyToTarget call
+        /// starts a new flight from the missile's position at that time and the shield is drawn
+        /// again. The flight path itself is kept.
+        /// </summary>
+        public void ResetFlight()
+        {
+            flightStarted = false;
+            trajectoryTime = 0;
+            flightElapsed = 0;
+            initialAttack = Vector3.Zero;
+        }
+
+        void buildDefaultFlightPath()
+        {
+            finalTrajectoryY = new Curve();
+            finalTrajectoryZ = new Curve();
+
+            // Keys are in milliseconds, because flyToTarget multiplies elapsed seconds by 1000;
+            // the default flight stops after 2500 ms, before the 5000 ms keys are reached.
+            finalTrajectoryY.Keys.Add(new CurveKey(0, 0));
+            finalTrajectoryY.Keys.Add(new CurveKey(5000, 13000));
+
+            finalTrajectoryZ.Keys.Add(new CurveKey(0, 0));
+            finalTrajectoryZ.Keys.Add(new CurveKey(1000, -1000));
+            finalTrajectoryZ.Keys.Add(new CurveKey(5000, -2500));
+
+            flightDuration = DefaultFlightDuration;
+        }
+
         public bool flyToTarget(TimeSpan time, TimeSpan elapsedTime)
         {
             engine1.Update(time, position, engine1Offset * scale.Y, rotation);
 
-            // On the first call, records the start time and position that every later frame
-            // measures from.
-            if (trajectoryTime == 0)
-            {
+            // On the first call of a flight, records the start time and position that every later
+            // frame measures from. The flag, not the time, marks the start, so a flight that
+            // begins at zero game seconds is not restarted on the next frame.
+            if (!flightStarted)
+            {
+                flightStarted = true;
                 trajectoryTime = time.TotalSeconds;
                 initialAttack = position;
             }
 
+            flightElapsed = time.TotalSeconds - trajectoryTime;
+
             // Elapsed time is converted to milliseconds, for example 1.2 s after the start
             // evaluates the curve at 1200.
-            position.Y = initialAttack.Y + finalTrajectoryY.Evaluate((float)(time.TotalSeconds - trajectoryTime)*1000f);
-            position.Z = initialAttack.Z + finalTrajectoryZ.Evaluate((float)(time.TotalSeconds - trajectoryTime)*1000f);
-
-            // Reports true only once more than 2.5 seconds have passed since the final flight
-            // began.
-            if (time.TotalSeconds > trajectoryTime + 2.5) return true;
+            float flightMs = (float)flightElapsed * 1000f;
+            position.Y = initialAttack.Y + finalTrajectoryY.Evaluate(flightMs);
+            position.Z = initialAttack.Z + finalTrajectoryZ.Evaluate(flightMs);
+
+            // Reports true only once more than the flight duration (2.5 seconds by default) has
+            // passed since the final flight began.
+            if (time.TotalSeconds > trajectoryTime + flightDuration) return true;
             return false;
         }
 
@@ -188,8 +286,9 @@
         {
             base.DrawShields(inEffect);
 
-            // The shield is hidden once flyToTarget has started the final flight.
-            if (trajectoryTime == 0)
+            // The shield is hidden once flyToTarget has started the final flight, until Create or
+            // ResetFlight makes the missile ready to launch again.
+            if (!flightStarted)
                 shield.Draw(inEffect);
         }
 
